The wire layout of the UDP connect request body is spelled out three times in slightly different forms. BodyTotalLength and ToStream each encode the id and URI separately, and ToStream and FromBytes each work out every field position by hand with literal 4, 8 and 12 offsets. If one field's size or position is misjudged in any one place, the writer, the reader and the length calculation quietly stop agreeing. The layout should be stated once and walked in order, with identical bytes on the wire and identical exceptions, so that the three paths cannot drift apart.

The body layout is a 4-byte chunk size, a 4-byte id length, the UTF-8 id, a 4-byte URI length and the UTF-8 URI. BodyTotalLength encodes fileID and friendURI and adds the literal 12. ToStream encodes both strings again with the same two GetBytes calls. It then places each piece at offsets it computes by hand: offset, offset + 4, offset + 8, offset + 8 + idBytes.Length and offset + 12 + idBytes.Length. FromBytes repeats the same arithmetic in its reads and bounds checks, using offset + 4, offset + 8 + idLength, offset + 8 + idLength + 4 and the expressions streamBuffer.Length - offset - 12 and streamBuffer.Length - offset - 12 - idLength. None of this is wrong today. The trouble is that every offset is derived separately from a mental picture of the layout, so nothing ties the writer's positions to the reader's.

I want one statement of the fixed part of the layout and a sequential walk of the fields. Two private constants will name the 4-byte field width and the 12 bytes of fixed fields. A running position, advanced by small write and read helpers, replaces the hand-computed offsets. I will also pull the string encoding into one private method that both BodyTotalLength and ToStream call. That way the two paths that must agree on byte counts cannot encode differently.

There is another option: keep ToStream as it is and only swap the literals for constants. That would still leave each offset as an independent sum, which is exactly the duplication at fault. Caching the encoded bytes across calls is also possible, but Key and Value have setters, so a cache would need invalidation. That adds state for a tidy-up that should not change behaviour. The file header says each method re-encodes both strings, and that stays true.

The behaviour has to stay exactly the same. In ToStream the original computes every byte array before the first BlockCopy. A null fileID or friendURI therefore throws from GetBytes before anything is written. The new ToStream calls the encoding method first and only then writes, so that still holds. I will update the comment to say so. The writes go through the same BlockCopy with the same destinations and counts. An undersized buffer therefore still raises the same exception from the same step, and an empty id or URI still copies zero bytes.

FromBytes needs the most care, because its two bounds checks must stay exactly as strict. After the chunk size and id length are read, the position is offset + 8. Checking idLength against streamBuffer.Length - position - 4 gives streamBuffer.Length - offset - 12, which is the current bound. After the id and the URI length prefix, the position is offset + 12 + idLength. Checking uriLen against streamBuffer.Length - position gives streamBuffer.Length - offset - 12 - idLength, which is also unchanged. The 12-byte minimum check now uses the named constant. The messages "Message body is too short.", "Invalid id length." and "Invalid uri length." stay as they are. The unused length parameter and the constructor argument order stay as well.

Take id "ab", URI "x", chunk size 512 and offset 0. Today BodyTotalLength returns 12 + 2 + 1 = 15, and ToStream writes at 0, 4, 8, 10 and 14. With the running position the writes land at 0, then 4, then 8, then 8 + 2 = 10, then 14, and the total is again 15. Reading those 15 bytes back, the position reaches 8, the id check allows up to 15 - 8 - 4 = 3, the URI prefix is read at 10 and the URI check allows up to 15 - 14 = 1. So it decodes the same values.

For the example kept in the comment, a 20-byte buffer at offset 0 with idLength 3 leaves the position at 15 after the URI prefix. That allows 20 - 15 = 5 URI bytes, the same as now. A negative offset is still rejected before any read, because that check keeps offset < 0 as it stands.

A test should serialize a request to a buffer sized from BodyTotalLength at a nonzero offset and compare the bytes with the hand-computed layout. It should read the bytes back through FromBytes and check Key, Value and Code. It should also include an empty id and URI, an id with multibyte UTF-8 characters, and buffers truncated by one byte at each field. Each truncated buffer must raise the same ProtocolException message as before.

@@ -15,6 +15,11 @@
         private string friendURI = "";
         private string fileID = "";
         private int chunkSize = 0;
+
+        // Width of each 4-byte field on the wire: the chunk size and the two length prefixes.
+        private const int Int32FieldLength = 4;
+        // The chunk size plus the id and URI length prefixes.
+        private const int FixedFieldsLength = 3 * Int32FieldLength;
 
         public UdpConnectRequest(string friendURI, string fileID, int chunkSize)
         {
@@ -67,64 +72,91 @@
         {
             get 
             {
-                byte[] idBytes = System.Text.Encoding.UTF8.GetBytes(fileID);
-                byte[] uriBytes = System.Text.Encoding.UTF8.GetBytes(friendURI);
-                // The 12 covers the chunk size and the two length prefixes; e.g. id "ab" and URI
-                // "x" give 12 + 2 + 1 = 15.
-                int bufferLength = 12 + idBytes.Length + uriBytes.Length;
-                return bufferLength;
+                byte[] idBytes;
+                byte[] uriBytes;
+                EncodeStrings(out idBytes, out uriBytes);
+                // FixedFieldsLength covers the chunk size and the two length prefixes; e.g. id "ab"
+                // and URI "x" give 12 + 2 + 1 = 15.
+                return FixedFieldsLength + idBytes.Length + uriBytes.Length;
             }
         }
 
         public void ToStream(byte[] streamBuffer, int offset) 
         {
-            byte[] chunkSizeBytes = System.BitConverter.GetBytes(chunkSize);
-            byte[] idBytes = System.Text.Encoding.UTF8.GetBytes(fileID);
-            // A null id or URI makes GetBytes throw here, just as it does in BodyTotalLength.
-            byte[] idLenBytes = System.BitConverter.GetBytes(idBytes.Length);
-            byte[] uriBytes = System.Text.Encoding.UTF8.GetBytes(friendURI);
-            byte[] uriLenBytes = System.BitConverter.GetBytes(uriBytes.Length);
+            byte[] idBytes;
+            byte[] uriBytes;
+            // A null id or URI makes GetBytes throw here, before anything is written, just as it
+            // does in BodyTotalLength.
+            EncodeStrings(out idBytes, out uriBytes);
 
+            int position = offset;
             //code
-            System.Buffer.BlockCopy(chunkSizeBytes, 0, streamBuffer, offset, 4);
+            WriteInt32(streamBuffer, ref position, chunkSize);
             //idLength
-            System.Buffer.BlockCopy(idLenBytes, 0, streamBuffer, offset + 4, 4);
+            WriteInt32(streamBuffer, ref position, idBytes.Length);
             //id
-            System.Buffer.BlockCopy(idBytes, 0, streamBuffer, offset + 8, idBytes.Length);
+            WriteBytes(streamBuffer, ref position, idBytes);
             //uriLength
-            System.Buffer.BlockCopy(uriLenBytes, 0, streamBuffer, offset + 8 + idBytes.Length, 4);
+            WriteInt32(streamBuffer, ref position, uriBytes.Length);
             //uri
-            System.Buffer.BlockCopy(uriBytes, 0, streamBuffer, offset + 12 + idBytes.Length, uriBytes.Length);
+            WriteBytes(streamBuffer, ref position, uriBytes);
+        }
+
+        private void EncodeStrings(out byte[] idBytes, out byte[] uriBytes)
+        {
+            idBytes = System.Text.Encoding.UTF8.GetBytes(fileID);
+            uriBytes = System.Text.Encoding.UTF8.GetBytes(friendURI);
+        }
+
+        private static void WriteInt32(byte[] streamBuffer, ref int position, int value)
+        {
+            System.Buffer.BlockCopy(System.BitConverter.GetBytes(value), 0, streamBuffer, position, Int32FieldLength);
+            position += Int32FieldLength;
+        }
+
+        private static void WriteBytes(byte[] streamBuffer, ref int position, byte[] bytes)
+        {
+            System.Buffer.BlockCopy(bytes, 0, streamBuffer, position, bytes.Length);
+            position += bytes.Length;
+        }
+
+        private static int ReadInt32(byte[] streamBuffer, ref int position)
+        {
+            int value = System.BitConverter.ToInt32(streamBuffer, position);
+            position += Int32FieldLength;
+            return value;
         }
 
         public static UdpConnectRequest FromBytes(byte[] streamBuffer, int offset, int length) 
         {
             // Guarantees room for the chunk size, id length and URI length prefixes before any of
             // them is read.
-            if (offset < 0 || streamBuffer.Length - offset < 12)
+            if (offset < 0 || streamBuffer.Length - offset < FixedFieldsLength)
             {
                 throw new ProtocolException("Message body is too short.");
             }
+            int position = offset;
             // The first field is the chunk size, which is passed to the constructor below as
             // chunkSize.
-            int bufferLength = System.BitConverter.ToInt32(streamBuffer, offset);
-            int idLength = System.BitConverter.ToInt32(streamBuffer, offset + 4);
-            // Bounding idLength by the bytes left after the 12 bytes of prefixes keeps the URI
-            // length prefix read at offset+8+idLength inside the array.
-            if (idLength < 0 || idLength > streamBuffer.Length - offset - 12)
+            int bufferLength = ReadInt32(streamBuffer, ref position);
+            int idLength = ReadInt32(streamBuffer, ref position);
+            // Bounding idLength by the bytes left before the URI length prefix keeps that prefix's
+            // read, right after the id, inside the array.
+            if (idLength < 0 || idLength > streamBuffer.Length - position - Int32FieldLength)
             {
                 throw new ProtocolException("Invalid id length.");
             }
-            string id = System.Text.Encoding.UTF8.GetString(streamBuffer, offset + 8,idLength);
-            int uriLen = System.BitConverter.ToInt32(streamBuffer, offset + 8 + idLength);
+            string id = System.Text.Encoding.UTF8.GetString(streamBuffer, position, idLength);
+            position += idLength;
+            int uriLen = ReadInt32(streamBuffer, ref position);
             // The URI must also fit in what remains after the prefixes and the id; e.g. a 20-byte
             // buffer at offset 0 with idLength 3 allows at most 5 URI bytes.
-            if (uriLen < 0 || uriLen > streamBuffer.Length - offset - 12 - idLength)
+            if (uriLen < 0 || uriLen > streamBuffer.Length - position)
             {
                 throw new ProtocolException("Invalid uri length.");
             }
             // The URI starts after the id and its 4-byte length prefix.
-            string friendURI = System.Text.Encoding.UTF8.GetString(streamBuffer, offset + 8 + idLength + 4, uriLen);
+            string friendURI = System.Text.Encoding.UTF8.GetString(streamBuffer, position, uriLen);
 
             // The constructor takes the URI, then the id, then the chunk size, which differs from
             // the order on the wire.
